When a new staff meal is entered for a staff member who already has one on that date, the save is refused with a warning. To correct that day, the user has to close the dialog, reopen it in edit mode and pick the same staff member and date again. In add mode, the user should instead be asked whether to overwrite the existing meal with what they just entered, and declining should leave everything as it is.

Today btnSave_Click sends the entity to SaveStaffDailyMealInfo using saveMode, which is Add in add mode. When the service answers with OperateStatus -1, the dialog only shows MSG_CMN_W011 naming the staff member and the date, and nothing is saved. The user's ticks and remarks stay on screen, but the only way to apply them is to open the dialog in edit mode and rebuild the same selection. That detour is awkward because this dialog exists for fast batch entry, and a clash is usually a deliberate correction.

The dialog already has what an overwrite needs. The edit path never carries a record ID. It identifies the meal by staff and date alone, and SetStaffDailyMealEntity fills StaffID and MealDate. So the entity already built for the add attempt can be resent unchanged with WCFConstant.FormMode.Edit. I handle the retry right after the first service call and before the result chain. The second result then goes through the same branches as any other save. Success shows MSG_CMN_I001, adds the ID to _dailyMealIDList and calls InitializationForm, because _editStatus is still Add. A meal deleted in between yields -2 and shows MSG_CMN_W012. Any other failure shows MSG_CMN_W001, except -1, which still shows MSG_CMN_W011.

I considered looking up an existing meal in add mode whenever the staff member or date changes, as ShowDailyMeal does in edit mode. That would cost a service call on every change and would fight with the add-mode comments, which say those changes do no lookup. Asking only after the service reports the clash costs nothing in the common case.

The question is a small helper that builds the same "name date" text the W011 warning uses and shows a Yes/No box. No is the default button, so pressing Enter by accident does not overwrite data. If the user declines, the handler returns with nothing saved and no further warning, because the user has just seen the clash. Edit mode is untouched: its -1 result still reaches the existing warning, since the retry only runs when _editStatus is Add. Callers that construct the dialog in either mode see no difference unless a clash happens.

Take an add-mode entry for one staff member on 2024-05-06 when that day already has a meal. Today the service returns -1, the warning appears and nothing is stored. With the change, the question appears instead. Yes resends the entity in edit mode, and a positive status shows the saved message, records the ID and clears the staff and meal boxes while keeping 2024-05-06. No leaves the form exactly as it was. A test should pin three things: that only -1 in add mode triggers the question, that declining saves nothing and leaves _dailyMealIDList empty, and that accepting sends the edit mode with the same StaffID and MealDate.

@@ -153,6 +153,17 @@
 
                     // DoAsync returns object, so the result is cast to HRResultEntity.
                     HRResultEntity resultInfo = (HRResultEntity)this.DoAsync(() => HRModuleProxy.Service.SaveStaffDailyMealInfo(dailyMeal, saveMode));
+
+                    // 新建时该员工当天已有报餐：询问是否覆盖。覆盖时按编辑保存（编辑按员工与报餐日期定位），
+                    // 结果仍走下面的判断；不覆盖时什么也不保存。
+                    if (resultInfo.OperateStatus == -1 && _editStatus == FormMode.Add)
+                    {
+                        if (!ConfirmOverwrite())
+                        {
+                            return;
+                        }
+                        resultInfo = (HRResultEntity)this.DoAsync(() => HRModuleProxy.Service.SaveStaffDailyMealInfo(dailyMeal, WCFConstant.FormMode.Edit));
+                    }
 
                     if (resultInfo.OperateStatus > 0)
                     {
@@ -296,6 +307,18 @@
             // ToString and Trim let DBNull and padded values be compared: " 是 " gives true, while
             // DBNull becomes an empty string and gives false.
             return "是".Equals(text.ToString().Trim());
+        }
+
+        /// <summary>
+        /// 询问是否用当前内容覆盖该员工当天已有的报餐
+        /// </summary>
+        /// <returns>选择“是”时为 true</returns>
+        private bool ConfirmOverwrite()
+        {
+            // Names the staff member and date the same way as the duplicate warning; No is the
+            // default button so an accidental Enter does not overwrite.
+            string target = dkUserName.UserName + " " + dtpMealDate.Value.ToString("yyyy-MM-dd");
+            return MessageBox.Show(String.Format("{0} 已有报餐，是否用当前内容覆盖？", target), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
